An enemy view reset while its enemy is a ghost keeps its 2D collider turned off, and a reset view still reports a shield that is already hidden. A reused view should start solid and unshielded, so the next enemy can be hit normally.

Reset returns the visual to the pool, hides the shield object and hands back the particles and the chest effect, but two pieces of per-enemy state are not dealt with beside them. SetGhostMode writes the opposite of isGhost into the collider's enabled flag, and only another call with false turns it back on. The hasShield flag, probably raised by the AddShield call that the enemy visual system makes, is not cleared where the shield object is hidden.

Take an enemy that dies as a ghost. SetGhostMode(true) sets enabled to false, Reset runs, and the view goes to an enemy with no ghost state. The enemy colour system passes e.ghost.isActive into SetGhostMode, so it probably does nothing for an enemy that never had a ghost component, and that enemy stays untouchable. With the collider restored in Reset, the same sequence ends with enabled true. Likewise, a view with hasShield true and its shield hidden comes out of Reset with hasShield false.

Calling SetGhostMode(false) from Reset would be shorter, but it also plays the "idle" animation, at a moment when the visual has just been handed back. I would rather share only the collider part, so the lookup and its null check stay in one place and Reset triggers no animation. Relying on every caller to end ghost mode before a reset would leave the view's cleanup to others.

An enemy without a Collider2D passes through the same null check, so Reset is harmless there. If the next enemy is a ghost too, SetGhostMode(true) still turns the collider off after the reset. The comment about contacts passing through until ghost mode ends needs to mention reset as well. A test should enter ghost mode, reset, and expect an enabled collider; a second should add a shield, reset, and expect hasShield to be false. It remains to be checked that base.Reset does not touch the collider itself.

@@ -55,6 +55,10 @@
             ObjectPool.GetInstance().ReturnObject(visual);
             visual = null;
             shield.gameObject.SetActive(false);
+            hasShield = false;
+            // An enemy can be removed while it is a ghost, so the collider is turned back on here;
+            // otherwise the next enemy shown by this view could not be hit.
+            SetColliderEnabled(true);
             ReturnParticles();
             ReturnChestFx();
             base.Reset();
@@ -183,12 +187,18 @@
         public void SetGhostMode(bool isGhost)
         {
             // Ghost mode plays the "special" animation and turns off this enemy's 2D collider, so
-            // contacts pass through it until ghost mode ends.
+            // contacts pass through it until ghost mode ends or the view is reset.
             Animate(isGhost ? "special" : "idle");
+            SetColliderEnabled(!isGhost);
+        }
+
+        private void SetColliderEnabled(bool isEnabled)
+        {
+            // An enemy without a 2D collider is left as it is.
             collider = GetComponent<Collider2D>();
             if (collider != null)
             {
-                collider.enabled = !isGhost;
+                collider.enabled = isEnabled;
             }
         }
 
